The leaderboard form stays editable while it waits for the server, but it handles a reply using whatever the fields contain at that moment. If the player changes the name or password after pressing create, the automatic join that follows goes out with the changed text, so the player can end up asking for a board other than the one just created. The "does not exist", "already exists" and "Could not connect to" messages can name the wrong board in the same way, and they show stray spaces that were never sent. Replies should act on, and name, the trimmed values actually submitted.

Both button handlers read the two inputs, trim them and pass the results straight to LBManager. Nothing keeps what was sent. When an answer comes back it is only an integer status, so the handler has to work out which board it concerns, and it does that by reading _leaderboard.value again. That is only right if the player has left the inputs alone in the meantime, and nothing in the click handlers locks them.

The serious case is create status 3. Creating does not join by itself, so the handler sends a second request, and it builds that request from the live inputs. Suppose the player types "Rookies" with password "abc", presses create, and then changes the name to "Veterans" before the answer arrives. The create went out for "Rookies", but the present code then asks to join "Veterans" with "abc". Depending on whether that board exists, the player probably sees a refusal for something they never submitted, or joins the wrong board. With the submitted values kept, the second request is "Rookies" and "abc" whatever the inputs say by then.

The messages have a milder form of the same fault. Status 0 of a join formats the live name into the "does not exist" text, status 2 of a create does so for "already exists", and DisplayCouldNotConnect does so for its own line. They also use the untrimmed text. Joining with " Alpha" sends "Alpha", yet a status 0 reads "\" Alpha\" does not exist", with the space inside the quotes. Using the submitted name turns that into "\"Alpha\" does not exist", which is the board that was really looked up. The comment above that line describes the old display as it is, so it has to go along with the behaviour.

I considered disabling the inputs or the buttons while a request is pending. That would close the window too, but it needs a reliable end to every request. If an answer were ever lost, the form would stay locked, and I would have to check LBManager closely before trusting that. It also takes away something the player can do today. Remembering what was sent is smaller and cannot leave the form stuck.

I also considered a single remembered pair shared by create and join. It breaks down when the two overlap: a player who presses create for one board and then join for another would overwrite the pair, and the create answer would again be handled with the wrong name. So I keep the name and password of the last create, and separately the name of the last join. A create answer reads only the former and a join answer reads only the latter. The join needs no stored password, because nothing reads one after the request has gone.

Every join from this form, pressed or following a create, should record its name in the same step that sends it, so I route both through one small method, SendJoin. It stores the name before calling AddPlayerToLeaderboard. The order matters: if LBManager ever raises a result from inside that call, the message still finds the right name. The create handler likewise stores its values before it calls AddLeaderboard.

An answer might also arrive when this form has sent nothing of that kind. The LBManager events are probably open to requests made elsewhere in the program, and I cannot rule that out from the form's side. The remembered values are therefore null until first use, and in that state the messages and the follow-up join fall back on the inputs, trimmed. For the join that is exactly today's request; for the messages it is today's text without outer spaces.

Two limits remain, and I accept them. Two creates pressed in quick succession still share one slot, so the first answer is handled with the second submission, because a bare status code carries nothing to tell them apart. And if other code sends a join after this form has sent one, a failure message would name the form's own last join. Whether that ever happens still has to be checked, but the live input would be no surer a guide there.

Nothing changes for the rest of the program. The _leaderboard and _password members are assigned by name where the example scene builds the form, so they keep their names and types, and IsOpen, which the open-leaderboard button reads, keeps its meaning. The status codes, the wording around the quoted name and the sprite that lights up are as before.

A test should submit a create, change both inputs, raise status 3 and check that the join request carries the original trimmed pair. It should do the same with status 2 and check the name in the label. For joins, it should change the input before a status 0, and separately submit a padded name, expecting the trimmed submitted name both times. An overlapping create and join should show each answer naming its own board. Finally, a status 0 raised before any button press should still name the trimmed input.

@@ -24,6 +24,18 @@
 	/// </summary>
 	static bool _lbMenuOpen = false;
 
+	/// <summary>
+	/// Trimmed values of the last create request sent from this form; null until one is sent. The
+	/// fields stay editable while a reply is pending, so the reply is handled with these instead.
+	/// </summary>
+	string _createName;
+	string _createPassword;
+	/// <summary>
+	/// Trimmed name of the last join request sent from this form, including the one that follows a
+	/// create; null until one is sent.
+	/// </summary>
+	string _joinName;
+
 	void Awake()
 	{
         _createLeaderboard.OnButtonPress += OnCreateClick;
@@ -82,7 +94,9 @@
             _errLB.enabled = false;
             _errPW.enabled = false;
 			_infoLabel.text = "Creating leaderboard...";
-			LBManager.Instance.AddLeaderboard(_leaderboard.value.Trim(), _password.value.Trim());
+			_createName = _leaderboard.value.Trim();
+			_createPassword = _password.value.Trim();
+			LBManager.Instance.AddLeaderboard(_createName, _createPassword);
 		}
 	}
 	void OnJoinClick(bool press)
@@ -92,7 +106,7 @@
             _errLB.enabled = false;
             _errPW.enabled = false;
 			_infoLabel.text = "Connecting...";
-			LBManager.Instance.AddPlayerToLeaderboard(_leaderboard.value.Trim(), _password.value.Trim());
+			SendJoin(_leaderboard.value.Trim(), _password.value.Trim());
 		}
 	}
 	/// <summary>
@@ -125,9 +139,7 @@
 		switch (connectStatus)
 		{
 		case 0:
-			// Shows the field as typed, spaces included, even though the request used the trimmed
-			// value.
-			_infoLabel.text = String.Format("\"{0}\" does not exist", _leaderboard.value);
+			_infoLabel.text = String.Format("\"{0}\" does not exist", NameOrField(_joinName));
             _errLB.enabled = true;
 			break;
 		case 1:
@@ -178,23 +190,42 @@
             _errPW.enabled = true;
 			break;
 		case 2:
-			_infoLabel.text = String.Format("\"{0}\" already exists", _leaderboard.value);
+			_infoLabel.text = String.Format("\"{0}\" already exists", NameOrField(_createName));
             _errLB.enabled = true;
 			break;
 		case 3:
 			_infoLabel.text = string.Empty;
 			// Creating does not join by itself; this second request adds the player, and its
-			// result arrives in OnPlayerAddConnect.
-			LBManager.Instance.AddPlayerToLeaderboard(_leaderboard.value.Trim(), _password.value.Trim());
+			// result arrives in OnPlayerAddConnect. It must use the values the board was created
+			// with, as the fields may have been changed since.
+			if (_createName != null)
+				SendJoin(_createName, _createPassword);
+			else
+				SendJoin(_leaderboard.value.Trim(), _password.value.Trim());
 			break;
 		default:
 			_infoLabel.text = "Connection error";
 			break;
 		}
 	}
+	/// <summary>
+	/// Stores the name before sending, so that it is in place whenever the result arrives.
+	/// </summary>
+	void SendJoin(string name, string password)
+	{
+		_joinName = name;
+		LBManager.Instance.AddPlayerToLeaderboard(name, password);
+	}
+	/// <summary>
+	/// The name that was sent, or the trimmed field when this form has sent no such request yet.
+	/// </summary>
+	string NameOrField(string sentName)
+	{
+		return sentName ?? _leaderboard.value.Trim();
+	}
 	void DisplayCouldNotConnect()
 	{
-		_infoLabel.text = String.Format("Could not connect to \"{0}\"", _leaderboard.value);
+		_infoLabel.text = String.Format("Could not connect to \"{0}\"", NameOrField(_joinName));
 	}
 	public static bool IsOpen { get { return _lbMenuOpen; } }
 }
